The slug migration treats every label as a display name, even on a step or action that already has a name attribute beside a slug label. Such blocks gain a second name, and references by the real name go unmatched. Partly converted documents should keep their existing names and resolve by them.

SwapLabelWithSlug takes the single label as the display name, generates a slug from it, records name to slug in nameSlugMap, and then always adds a name attribute holding the old label. That suits a block whose label really is its name. A process that is already partly in the new form, perhaps through a hand edit or a branch merge, also has blocks labelled with a slug and carrying the display name as an attribute. For those, the label is the wrong key for the map and the unconditional Add leaves two name attributes on one block.

Take a step labelled "deploy-web" with name = "Deploy Web". At present name becomes "deploy-web", so the map is keyed on "deploy-web" and a settings reference to "Deploy Web" has no entry from this block; the block also ends with a second name attribute, "deploy-web". With the change, the existing attribute is found, the map entry is keyed on "Deploy Web", and nothing is added. A step labelled "Deploy Web" with no name attribute behaves as before: the label is the name, the slug comes from it, and one name attribute is appended.

I could return early when a name is present, but then the block's slug would never enter the map, so a later block could be given the same one, and references by name would still find nothing. Generating from the label while keying on the name avoids both. A label that is already a free slug should probably come back unchanged from SlugGenerator, and one taken by an earlier block still goes through the same ContainsValue check.

If the name attribute exists but its value is null, I fill it with the label, so no second attribute is needed. A value that is not a string fails the cast, which I prefer to silently replacing it. A settings reference that already uses the slug is no longer a key for such a block; that is harmless while the label is kept, though a clash that forces a new slug would leave it pointing at the old one. Tests should pin a converted step, a converted action inside an unconverted step, the null value, and a plain labelled block giving the same output as today.

@@ -66,21 +66,36 @@
             return;
         // Single throws if a block carries more than one label, so such a document fails the
         // migration.
-        var name = block.Labels.Single();
+        var label = block.Labels.Single();
+        // A block that already has a name attribute carries a slug as its label, so references are
+        // matched on that attribute and not on the label.
+        var name = EnsureNameAttribute(block, label);
         // The map's ContainsValue is passed in, so slugs already given to earlier steps or actions
         // in this document count as taken; steps and actions share one slug space.
-        var slug = SlugGenerator.GenerateSlug(name, nameSlugMap.ContainsValue);
+        var slug = SlugGenerator.GenerateSlug(label, nameSlugMap.ContainsValue);
         // If two blocks have the same name, the later slug overwrites the entry, so settings
         // references resolve to the last block with that name.
         nameSlugMap[name] = slug;
         
         block.Labels.Clear();
         block.Labels.Add(slug);
+    }
+
+    private string EnsureNameAttribute(OclBlock block, string label)
+    {
+        foreach (var element in block)
+        {
+            if ((element is not OclAttribute attribute) || (attribute.Name != "name")) continue;
+
+            // A name attribute without a value takes the label, so the block never gets a second one.
+            attribute.Value ??= label;
+            return (string)attribute.Value;
+        }
 
         // The original display name is kept as a name attribute, so it is not lost when the label
         // becomes the slug.
-        var nameAttribute = new OclAttribute("name", name);
-        block.Add(nameAttribute);
+        block.Add(new OclAttribute("name", label));
+        return label;
     }
 
     private async Task UpdateDeploymentSettings(MigrationContext context, IDictionary<string, string> nameSlugMap, CancellationToken cancellationToken)
